The splash window always closes after its fixed progress run of about 8.5 seconds, whether or not the settings, database and virus data loaders are done. On a slow machine the rest of the application can start working with tables that are only half loaded, and the user gets no sign that loading is still going on. The splash should stay open at the end of the bar until those loaders finish, showing that data is still loading. A hung loader must not keep it open forever, so the extra wait needs a fixed upper limit.

Today `Window_Loaded` runs `scanning.loadtemptable()` synchronously and then starts several threads: `loopingprogress`, `getsysteminfo`, `scanning.LoadDataBase`, `Scan.getallvirus`, and an anonymous update check. The only one that decides when the splash goes away is `loopingprogress`. It runs 85 steps of `Thread.Sleep(100)`, updating `ProgressBar1` and `txtprogress` each time. Then it clears `AnimatedGIFControl.bitmapstatus` and calls `this.Close()` through the Dispatcher. The comment on the loop says this outright: the window closes whatever the loader threads are still doing.

The window's lifetime is therefore tied to a wall-clock constant, not to the work it is covering for. If `scanning.LoadDataBase` takes twelve seconds, the splash reaches "100%" after about 8.5 seconds and closes while the database load still has several seconds to go. Whatever opens after the splash probably reads the same shared tables, so it may see them partly filled. The loaders are also held in a way that makes waiting awkward. `thsett` and `th_alldata` are locals inside `Window_Loaded`, so the progress thread cannot reach them. Only `th_new` is a field.

The feature I want is narrow. Once the bar reaches the end, the splash waits for the three data loaders (settings, database, virus data) and only then closes. The wait has a hard ceiling, and while it lasts the percentage text changes to "Loading data..." so the user sees why the bar is full but the window is still up. I deliberately leave the update-check thread out of the wait. It may depend on the network, and its only effect on this window is to open `Downloadpopup` through the Dispatcher. Holding the splash hostage to a network call would be worse than the current behaviour.

To do this I promote `thsett` and `th_alldata` to fields next to `th_new` and `loadingThread`, and I add a constant `LoaderWaitLimitMs` of 30000. In `Window_Loaded` the declarations become assignments to those fields. I also move the start of `loadingThread` after the three loaders. In practice the progress thread only looks at the loader fields after about 8.5 seconds, so the old order would almost never bite. Still, relying on that delay to cover a race is poor form. Starting the progress thread last means the fields are assigned before the thread that reads them exists. The update check keeps its place as the last thread started. No thread changes what it does; only the start order moves.

The waiting itself lives in two small helpers. `AnyLoaderRunning` checks `IsAlive` on the three loader threads, skipping a null entry. `WaitForLoaders` computes one deadline from `DateTime.UtcNow` plus `LoaderWaitLimitMs` and joins each loader in turn with whatever time is left, stopping as soon as the budget is spent. Sharing one deadline across all three joins matters. If each `Join` got the full 30 seconds on its own, three hung loaders could keep the splash up for 90 seconds past 100%. With a shared deadline the extra time is capped at about 30 seconds in total. I use `UtcNow` rather than `Now` so a daylight-saving change during the wait cannot stretch or shrink it.

`loopingprogress` then checks `AnyLoaderRunning()` after its 85 steps. Only if something is still alive does it set `txtprogress.Text` to "Loading data..." through the Dispatcher and call `WaitForLoaders()`. After that comes the existing final invoke that clears `bitmapstatus` and closes the window. When every loader has already finished by the end of the bar, the only extra work is the `IsAlive` check. The user then sees exactly what they see today: the bar ending on "100%" and the window closing about 8.5 seconds in.

The main risk is deadlock, and I checked for it. The joins run on `loadingThread`, not on the UI thread, so the Dispatcher stays free during the wait. That matters because `getsysteminfo` does all its work inside `this.Dispatcher.Invoke`. The settings thread can only finish if the UI thread is pumping, and it is. The same holds for `reg_shellkey`, which `getsysteminfo` calls from inside its own invoke. That is a nested `Dispatcher.Invoke` on the UI thread, which runs inline. If I had joined on the UI thread instead, for example from a Closing handler or from `Window_Loaded`, the settings thread would block forever waiting for a dispatcher that was itself waiting on the thread.

`Check_Space` is an edge case. It runs inside the settings thread's invoke and can show a modal `MessageBox` before calling `System.Environment.Exit(0)`. While that box is open the settings thread has not finished, so `WaitForLoaders` keeps waiting until the user answers or the 30-second budget runs out. Answering ends the process anyway, so waiting there does no harm. If the budget runs out first, the closing invoke goes to a UI thread that is sitting in the message box's nested loop. That is the same situation the current code is in when the bar ends under an open message box, so nothing new is introduced.

`Join` is wrapped in an empty `catch`, which matches the way the file already treats its best-effort steps (`opendownloadpopup`, `reg_shellkey` and both settings blocks all swallow exceptions). The one exception I could realistically expect is a `ThreadStateException` from joining a thread that was never started. Every loader is started in `Window_Loaded` before the progress thread exists, so this is only defensive. A failed join should never stop the splash from closing.

Two examples with concrete values show the difference. Suppose the database load finishes after 3 seconds and the other loaders sooner. Today the window closes at roughly 8.5 seconds, after the text reads "100%" (85 × 1.19 = 101.15, capped to 100 by `Math.Min`). Under the new lines `AnyLoaderRunning()` returns false, the text never changes, and the window closes at the same moment.

Now suppose `scanning.LoadDataBase` takes 12 seconds. Today the window still closes at about 8.5 seconds with the load unfinished. Under the new lines the text switches from "100%" to "Loading data...", `Join` on `th_alldata` returns after about 3.5 more seconds, and the window closes at roughly 12 seconds. If that thread hung instead, the deadline would end the wait about 30 seconds after the bar finished, around 38.5 seconds from start, and the window would close as it does today.

Comments have to follow the behaviour. The file header says the progress loop fills the bar and then closes the window. The comment at the top of `loopingprogress` says the window closes whatever the loaders are doing. Both become false, so both get rewritten to describe the wait and its 30-second cap. The comment in `Window_Loaded` about the loaders running concurrently and in no fixed order stays true and stays. I add a short note explaining why the progress thread is started last, so a later edit does not move it back in front of the field assignments.

For a test, the parts worth pinning down are in `WaitForLoaders` and `AnyLoaderRunning`, since they are plain thread logic. Three short-lived threads should let the wait return almost at once. One thread that sleeps far longer than `LoaderWaitLimitMs` should make the wait return after about the limit and not several times it. A null entry must be skipped without throwing.

At the window level, the checks are that the percentage text still ends on "100%" when loading is fast and shows "Loading data..." only when a loader outlives the bar. The update-check thread should never delay the close. The visible changes for a user are the longer splash on slow loads and the new status text. No public member changes name or signature, and the new fields and helpers are private to the window.

@@ -1,7 +1,8 @@
 /*
  * Shows a splash window that, once loaded, starts background threads for database loading, virus
- * data and an update check, while a progress loop fills the bar for about 8.5 seconds and then
- * closes the window. Settings rows from the shared Scan tables are copied into static fields of
+ * data and an update check, while a progress loop fills the bar for about 8.5 seconds. The window
+ * then stays at 100% until the settings, database and virus data loaders finish, for at most 30
+ * more seconds, and closes. Settings rows from the shared Scan tables are copied into static fields of
  * Othersettings and Scan, free space on drive C is checked, and scan-timing values are written to
  * the registry. Work that touches the window, dialogs or registry runs on the UI thread through
  * the Dispatcher, and the settings and registry steps swallow any exception.
@@ -26,6 +27,11 @@
     {
         Thread loadingThread;
         Thread th_new;
+        Thread thsett;
+        Thread th_alldata;
+        // Longest time, in milliseconds, the splash stays at 100% waiting for the settings,
+        // database and virus data loaders after the progress loop ends.
+        const int LoaderWaitLimitMs = 30000;
         Othersettings objset = new Othersettings();
         SQLiteOperations SQL_opt = new SQLiteOperations();
         SQLiteDatabase SQL_data = new SQLiteDatabase();
@@ -53,14 +59,16 @@
 			// This table load runs synchronously before any thread starts; the other loaders run
 			// concurrently and in no fixed order.
 			scanning.loadtemptable();
-            loadingThread = new System.Threading.Thread(loopingprogress);
-            loadingThread.Start();
-            Thread thsett = new Thread(getsysteminfo);
+            thsett = new Thread(getsysteminfo);
             thsett.Start();
-            Thread th_alldata = new Thread(scanning.LoadDataBase);
+            th_alldata = new Thread(scanning.LoadDataBase);
             th_alldata.Start();
             th_new = new Thread(Scan.getallvirus);
 			th_new.Start();
+            // The progress loop starts after the loaders so that the loader fields are already
+            // set when it waits on them.
+            loadingThread = new System.Threading.Thread(loopingprogress);
+            loadingThread.Start();
             // The popup opens only when the update check returns true; the check itself runs off
             // the UI thread.
             new Thread(() => { if (Scan.adw_signatureupdates_newupdates()) opendownloadpopup(); }).Start();
@@ -138,6 +146,46 @@
 
             }
         }
+        // True while the settings, database or virus data loader thread is still running. The
+        // update check is not counted, because it may wait on the network.
+        private bool AnyLoaderRunning()
+        {
+            foreach (Thread loader in new Thread[] { thsett, th_alldata, th_new })
+            {
+                if (loader != null && loader.IsAlive)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        // Waits for the loaders with one shared deadline, so the splash never stays more than
+        // LoaderWaitLimitMs past the end of the progress loop. Must not run on the UI thread,
+        // because the settings loader finishes its work through the Dispatcher.
+        private void WaitForLoaders()
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(LoaderWaitLimitMs);
+            foreach (Thread loader in new Thread[] { thsett, th_alldata, th_new })
+            {
+                if (loader == null)
+                {
+                    continue;
+                }
+                int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+                try
+                {
+                    loader.Join(remaining);
+                }
+                catch
+                {
+
+                }
+            }
+        }
         public void reg_shellkey()
         {
             try
@@ -180,8 +228,8 @@
         }
         public void loopingprogress()
         {
-            // There are 85 steps of 100 ms each, about 8.5 seconds, after which the window closes
-            // whatever the loader threads are still doing.
+            // There are 85 steps of 100 ms each, about 8.5 seconds. After them the window waits
+            // for the data loaders, for at most LoaderWaitLimitMs, and then closes.
             for (int i = 1; i <= 85; i++)
             {
                 Thread.Sleep(100);
@@ -195,6 +243,15 @@
                     txtprogress.Text = (Math.Min(i * 1.19, 100).ToString("##") + "%");
                 }));
             }
+            // The status text changes only when a loader outlives the progress loop.
+            if (AnyLoaderRunning())
+            {
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    txtprogress.Text = "Loading data...";
+                }));
+                WaitForLoaders();
+            }
             this.Dispatcher.Invoke(new Action(() =>
             {
                 AnimatedGIFControl.bitmapstatus = "";
